The text view of the game shows only the one segment directly under the ball, such as "Normal at y 1.50". When playing from the console you cannot tell where the gap or a red segment lies on that ring, or how far to swipe to reach it, without trial and error. The status view should also describe the whole ring below the ball: every segment in order round the ring, measured from the ball's side, with its kind and whether a coin is still on it. Break-away pieces should stay out, as they do today.

UnderBall walks every child of the ColliderGroup, treats each child as a ring layer, and looks at each segment of each layer. It keeps the highest segment that is active in the hierarchy, has no Rigidbody, lies no more than 0.3 above the ball's centre and lies within d < 0.27 horizontally of the ball. It then reports the tag with "ground_coll" stripped, plus the y. Show prints that as "under it: …" on the ball line. That answers "what would I land on right now", but nothing more.

The trouble is that the interesting question when playing from the console is where the gap is relative to the ball. The template ring has twelve segments stepping by 30 degrees, with gap segments 3 and 4 tagged ground_collAvoid. Other kinds can also appear, since the ring carries untouch, hit, supper and slow materials. Those kinds only show up in UnderBall when they happen to be within about 0.52 units of the ball. To find the gap a player has to swipe, look, and swipe again. The harness already knows every segment's world position, so it can simply say where each one is.

I want a second query that picks the nearest ring below the ball and lists it all the way round. For choosing the ring I reuse UnderBall's rule without the horizontal limit. It takes the highest eligible segment with y < b.y + 0.3, starting from float.MinValue, and the layer holding that segment is the ring. Dropping the distance test matters. When the ball is over a gap, or the tower has turned so that no segment lies exactly under it, the ring is still found. Keeping the same vertical rule means the ring listed is never lower than the one UnderBall's segment, if any, comes from.

Eligibility has to match exactly: active in the hierarchy and no Rigidbody, so break-away copies are left out. That condition is currently written inline in UnderBall. I move it into a small static IsRingSegment helper and call it from both places, so the two views cannot drift apart. For the same reason I pull the tag-to-kind conversion into a Kind helper. UnderBall still replies "Normal at y 1.50" for a ground_collNormal segment at that height, as its own comment says.

For the angles I measure round the ring's centre, taken as the layer's world position. The template lays its segments out around its own origin at radius 2 via (2 sin a, 0, 2 cos a). Copies of it, which is probably what ColliderGroup puts under the group, therefore have their axis at the layer's position. The alternative of averaging the segment positions looks tempting, but it shifts as soon as segments go missing, so the layer position is the better centre. I take the ball's angle with Math.Atan2(b.x − c.x, b.z − c.z), which is the same convention the template uses. Zero is towards +z and positive turns towards +x, the way segments 0 to 11 step. Each segment's angle relative to the ball is converted to degrees and normalised into [0, 360). The list is then sorted, so it always reads round the ring starting from the ball's side.

Each entry is printed as the rounded whole degree and the kind. I take the rounded value modulo 360 so that 359.7 prints as 0, not 360. While a segment's coin is active in the hierarchy, the entry gets "+coin". The coin lives at "GameObject/coin" under each segment, and Transform.Find already resolves slash paths elsewhere in this class. In the template the holder starts inactive, so no coin shows until something activates it. A coin that is collected and deactivated or destroyed drops out, because Find then gives null or the object is inactive.

Take the example the UnderBall comment already uses: the ball at (0, 2, 2) and a ring whose segments sit at y 1.50 around an axis at x 0, z 0, laid out like the template. Today Show prints "under it: Normal at y 1.50" and nothing else. With the new query the ball's angle is Atan2(0, 2) = 0. Segment 3 at (2, 1.5, 0) gives Atan2(2, 0) = 90 degrees. The ring line reads "y 1.50; 0 Normal, 30 Normal, 60 Normal, 90 Avoid, 120 Avoid, 150 Normal", and so on up to "330 Normal". That tells the player the gap starts a quarter turn away.

Now suppose the tower has turned so that segment 3 sits under the ball. The ball angle now matches segment 3's, so that entry becomes 0. Segment 4 follows at 30, both Avoid, and segment 0 appears at 270. Rotation about y keeps the order of the segments, so the listing still steps in the same direction.

Edge cases. If no eligible segment lies below b.y + 0.3, for example because the ball has dropped below every ring, the query answers "nothing", as UnderBall does. If the ball were exactly on the axis, Atan2(0, 0) is 0 and the listing simply reads from +z, which is harmless. Segments inside the chosen layer that are inactive or carry a Rigidbody are skipped in the listing too. A partly broken ring therefore shows fewer than twelve entries rather than showing pieces that are falling away. Two segments with identical angles would sort in unspecified order, but a ring built from the template never has that.

Show gets one new line, "ring below: …", right after the ball line. It comes before the mode and score line, so that line and everything before it keep their current text. The new query is also public, so a test can call it directly rather than parsing Show.

I considered folding the ring into UnderBall's return value. UnderBall's reply is a short, stable string, and tests or scripts may well match on it, so a separate query is safer. I also considered expressing the distance as a suggested swipe in pixels. That would depend on how handMoveTest maps pixels to rotation, which is probably not linear in any way I can vouch for from here. Degrees are what this class can state truthfully. The player can learn the mapping, for instance by noticing that the existing Drag(270) helper in the tests brings the gap under the ball.

Nothing else in the class changes. Build, Click, Key, Drag and Android behave as before. UnderBall's results are unchanged, because IsRingSegment is the same condition it had inline and Kind is the same Replace.

A test should pin down several things on a freshly started game. The new line lists a segment at 0 that agrees with UnderBall's kind. The two Avoid entries are 30 degrees apart. After GapUnderBall the entry at 0 is Avoid. The number of entries never exceeds twelve, and no break-away copy contributes one.

@@ -57,6 +57,27 @@
 		// runtime type. A misspelt name, or a field declared on a base class, gives null here, and
 		// SetValue then throws a NullReferenceException.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	// A segment of a ring still in play: active, and not part of a break-away copy, whose
+	// segments carry a Rigidbody.
+	static bool IsRingSegment(Transform seg)
+	{
+		return seg.gameObject.activeInHierarchy && seg.GetComponent<Rigidbody>() == null;
+	}
+
+	// The segment's kind, its tag without the "ground_coll" prefix, such as "Normal" or "Avoid".
+	static string Kind(Transform seg)
+	{
+		return seg.gameObject.tag.Replace("ground_coll", "");
+	}
+
+	// Whether the segment's coin can still be collected. It hangs at "GameObject/coin" and counts
+	// only while it is active in the hierarchy.
+	static bool HasCoin(Transform seg)
+	{
+		Transform coin = seg.Find("GameObject/coin");
+		return coin != null && coin.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -356,6 +377,53 @@
 		return true;
 	}
 
+	// The nearest ring below the ball, read all the way round. It is the ring of the highest
+	// segment UnderBall could match, but with no limit on the horizontal distance, so it is found
+	// even when a gap is under the ball. Each segment is given as its angle in whole degrees from
+	// the ball's side, turning from +z towards +x the way segments 0 to 11 step, then its kind,
+	// with "+coin" while its coin can still be collected. For example "y 1.50; 0 Normal, 30
+	// Normal, 60 Normal, 90 Avoid, 120 Avoid, ...".
+	public string RingBelow()
+	{
+		Vector3 b = ball.transform.position;
+		Transform found = null;
+		float foundY = float.MinValue;
+		for (int i = 0; i < group.transform.childCount; i++)
+		{
+			Transform layer = group.transform.GetChild(i);
+			for (int j = 0; j < layer.childCount; j++)
+			{
+				Transform seg = layer.GetChild(j);
+				float segY = seg.position.y;
+				if (IsRingSegment(seg) && segY < b.y + 0.3f && segY > foundY)
+				{
+					found = layer;
+					foundY = segY;
+				}
+			}
+		}
+		if (found == null)
+			return "nothing";
+		// The template lays its segments out round its own origin, so the layer's position is on
+		// the ring's axis.
+		Vector3 c = found.position;
+		double ballAngle = Math.Atan2(b.x - c.x, b.z - c.z);
+		var parts = new List<(double angle, string text)>();
+		for (int j = 0; j < found.childCount; j++)
+		{
+			Transform seg = found.GetChild(j);
+			if (!IsRingSegment(seg))
+				continue;
+			Vector3 p = seg.position;
+			double deg = (Math.Atan2(p.x - c.x, p.z - c.z) - ballAngle) * 180 / Math.PI;
+			deg = (deg % 360 + 360) % 360;
+			string text = ((int)Math.Round(deg) % 360) + " " + Kind(seg) + (HasCoin(seg) ? "+coin" : "");
+			parts.Add((deg, text));
+		}
+		parts.Sort((first, second) => first.angle.CompareTo(second.angle));
+		return "y " + foundY.ToString("0.00") + "; " + string.Join(", ", parts.ConvertAll(part => part.text));
+	}
+
 	// What the segment right under the ball is, on the nearest ring below it (break-away copies,
 	// whose segments carry a Rigidbody, left out).
 	public string UnderBall()
@@ -377,14 +445,14 @@
 				// squared, and no more than 0.3 above the ball's centre. With the ball at (0, 2,
 				// 2), a segment at (0, 1.5, 2) gives d = 0 and passes, and the reply is "Normal at
 				// y 1.50" for a ground_collNormal segment.
-				if (seg.gameObject.activeInHierarchy && seg.GetComponent<Rigidbody>() == null && p.y < b.y + 0.3f && p.y > bestY && d < 0.27f)
+				if (IsRingSegment(seg) && p.y < b.y + 0.3f && p.y > bestY && d < 0.27f)
 				{
 					best = seg;
 					bestY = p.y;
 				}
 			}
 		}
-		return best == null ? "nothing" : best.gameObject.tag.Replace("ground_coll", "") + " at y " + bestY.ToString("0.00");
+		return best == null ? "nothing" : Kind(best) + " at y " + bestY.ToString("0.00");
 	}
 
 	public string Show()
@@ -407,6 +475,7 @@
 				sb.AppendLine("  buttons: " + string.Join(", ", active));
 		}
 		sb.AppendLine("ball: y " + ball.transform.position.y.ToString("0.00") + ", " + ball.moveState + ", under it: " + UnderBall());
+		sb.AppendLine("ring below: " + RingBelow());
 		sb.AppendLine("mode " + Game.mode + ", score " + group.layerScore + ", level " + ColliderGroup.curGameLevel + ", energy " + Ball.energyNum + "/" + ball.energyMax
 			+ ", " + group.sceneState + (Game.isStop ? ", stopped" : "") + ", time scale " + Time.timeScale);
 		return sb.ToString();
